Leaving the game-over view loads the whole menu scene in one blocking step, so the game freezes on that view until the load is done. Exiting should keep frames running while the menu loads. Player and world data must still be saved the moment exit is pressed. The session should stay up until the menu is ready, then come down in the same order as today and give way to the menu straight away. Pressing exit again during the wait should do nothing, and no scene other than the menu should appear.

ExitMenu does everything in one go: it saves, clears the parallax and context registries, stops networking, destroys the manager object and then calls SceneManager.LoadScene for DoozyUI. This is not a per-frame path, but it is the heaviest moment this class is responsible for. LoadScene reads and builds the whole scene on the main thread, so the frame that performs it lasts as long as the load. The saves add to the same stall, but the load is the part Unity can move off the frame without touching any stored data.

The smallest move would be to swap LoadScene for LoadSceneAsync at the end of the method. I don't want that, because the teardown would already have happened. The old scene would then keep updating for many frames with ParallaxManager.parallaxes and ContextHolder.map empty and the network manager gone. Today that state lasts only until the blocking load takes over. Scripts in the old scene probably rely on those registries, so a longer gap invites errors.

So I turn the order around. The load starts first, with allowSceneActivation set to false, and the teardown waits until the scene is ready. Unity holds such an operation at a progress of 0.9, which makes that the value to wait for; the completed event is no use here because it fires only after activation. The old scene therefore stays intact while the menu loads, and the gap between teardown and the switch stays about as short as it is now.

The saves stay at the press. If they waited for the load, a client that lost its connection meanwhile could find PlayerManager.unit null and skip its inventory save, and quitting during the wait would lose everything. The world save on the server moves up next to the player saves, so both still describe the same moment. The cost is that anything other players do on a host between the press and the teardown is not in that world save. If some periodic world save exists elsewhere, it could still run in that window, which has to be checked.

Waiting needs something that resumes each frame. This class calls UnityEngine.Object.Destroy by its full name and derives from a data-binding Context, so it is probably not a MonoBehaviour and has no coroutines of its own. Awaiting Task.Yield resumes on Unity's main thread once per frame and needs no helper object. I keep that in a private method and leave ExitMenu a plain public void: the world interface binds the exit action by that method's name, and an exception from a save still reaches the caller directly instead of being rerouted by an async void. A save that throws also leaves no load behind, so exit can be pressed again.

Holding a scene has a side effect with Mirror. When a NetworkManager stops, it loads its offlineScene if one is set. Today any such load is requested before DoozyUI, so the menu wins. With DoozyUI already queued, the offline scene would come after it and replace the menu. Clearing offlineScene before the load starts removes that risk, and also covers a connection that drops during the wait. The manager is destroyed at the end of the exit anyway, so the setting has no later use on that object.

The wait also opens a window for a second press. Running the saves and the load again would queue a second DoozyUI, so I keep the AsyncOperation in a field and return early while it exists and isDone is false. Using the operation itself rather than a flag means nothing needs resetting if the same context serves another session. The manager could also vanish during the wait, and an exception there would leave the load held forever, so the destroy step checks for null before it touches gameObject.

Take a host who presses exit with a living player unit. Under the present lines, saves, teardown and the LoadScene call all fall in one call, and the game stalls until DoozyUI is built. Under the new lines, the call saves player and world data, starts the load and returns. At a progress of 0.4 the session is still up and frames keep coming, and a second press returns at once. At 0.9 the registries are cleared, the server is stopped, the manager is destroyed and allowSceneActivation becomes true.

A play-mode test should pin down four things: that the saves have happened when ExitMenu returns, that ContextHolder.map is not cleared while progress is below 0.9, that two presses in a row save only once, and that DoozyUI is the active scene at the end even when the manager has an offlineScene configured. The header comment describes the old single sequence and has to describe the two steps instead.

@@ -1,8 +1,10 @@
 /*
- * Data-binding context for the game-over view. ExitMenu tears the session down in a fixed order:
- * it saves player state when a player unit exists and clears the static parallax and context
- * registries. On the server it then saves world data and stops the server. It stops the client,
- * destroys the network manager object, and finally loads the DoozyUI scene in single mode.
+ * Data-binding context for the game-over view. ExitMenu leaves the session in two steps. At once
+ * it saves player state when a player unit exists, saves world data on the server, and starts
+ * loading the DoozyUI scene in the background. When that scene is ready, the session is torn down
+ * in a fixed order: the static parallax and context registries are cleared, the server is stopped
+ * if this is the server, the client is stopped, the network manager object is destroyed, and
+ * finally the DoozyUI scene is activated in single mode.
  */
 using TordeVel.DataBinding;
 using Mirror;
@@ -13,6 +15,7 @@
 using Dravirel.UI.Inventory;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,8 +27,19 @@
         public List<GameObject> GameObjectsToDestroy = new List<GameObject>();
         public GameObject GameOverView;
 
+        // Unity stops at this progress while scene activation is held back.
+        private const float SceneReadyProgress = 0.9f;
+
+        private AsyncOperation menuLoad;
+
         public void ExitMenu()
         {
+            // An exit is already under way, the menu is still loading.
+            if (menuLoad != null && !menuLoad.isDone)
+            {
+                return;
+            }
+
             // The saves run before any networking is stopped, so inventory, storage, tutorial,
             // radial and power-up data are written while the player still exists. An object tagged
             // Inventory with an InventoryState must be present.
@@ -38,12 +52,34 @@
                 AccessUtility.powerUpSave.Save();
             }
 
+            if (NetworkInfo.isServer)
+            {
+                AccessUtility.MistsOfNoyah.Save();
+            }
+
+            // A stopping manager loads its offline scene. That load would queue behind the menu
+            // and replace it, so the manager must not have one any more.
+            networkManager.offlineScene = null;
+
+            menuLoad = SceneManager.LoadSceneAsync("DoozyUI", LoadSceneMode.Single);
+            menuLoad.allowSceneActivation = false;
+            FinishExit();
+        }
+
+        // The session stays intact until the menu is ready, so the old scene does not keep
+        // running for the length of the load with its registries and networking gone.
+        private async void FinishExit()
+        {
+            while (menuLoad.progress < SceneReadyProgress)
+            {
+                await Task.Yield();
+            }
+
             ParallaxManager.parallaxes.Clear();
             ContextHolder.map.Clear();
 
             if (NetworkInfo.isServer)
             {
-                AccessUtility.MistsOfNoyah.Save();
                 // Exceptions from disconnecting or stopping are swallowed so the rest of the
                 // teardown still runs.
                 try
@@ -68,9 +104,13 @@
                 }
             }
 
-            UnityEngine.Object.Destroy(networkManager.gameObject);
+            // The manager may have gone during the wait; the held scene must be activated anyway.
+            if (networkManager != null)
+            {
+                UnityEngine.Object.Destroy(networkManager.gameObject);
+            }
 
-            SceneManager.LoadScene("DoozyUI", LoadSceneMode.Single);
+            menuLoad.allowSceneActivation = true;
         }
 
         /// <summary>
